When a text range covers paragraphs whose settings differ, Office reports on/off paragraph settings as mixed. Our extracted paragraph format turns that into false, so far-east line breaking, hanging punctuation, word wrap and the three line rules all look definitely switched off when some of the paragraphs have them on. Consumers cannot tell this from a real "off". A mixed setting should come out as null, meaning no single value applies, for both kinds of paragraph source. Uniform settings and settings that cannot be read must give the same results as today.

The extractor reads six tri-state settings from each paragraph source and stores them as nullable booleans. Every one follows the same two steps: read the state into a local, then assign the outcome of a null-conditional Equals against msoTrue. That gives null for a failed read, true for msoTrue and false for anything else. The comment above the first flag says so outright, and even names the mixed state as a case that yields false.

That last part is the problem. MsoTriState is more than a yes/no type with a gap for errors. It has a member, msoTriStateMixed, that Office returns when the object being asked covers parts that disagree. Folding it into false turns "the paragraphs differ" into "none of them has it", which is a wrong statement about the document and not just a loss of detail.

The input that shows it is a range over two paragraphs, the first with hanging punctuation on and the second with it off. The read succeeds and gives msoTriStateMixed, so the local is not null. Under the present lines Equals(MsoTriState.msoTrue) is evaluated on it and HangingPunctuation becomes false. Under the new lines the mixed state is recognised before the comparison and HangingPunctuation becomes null. If both paragraphs have it on, the state is msoTrue and both versions store true.

The line rules make this worse than a cosmetic matter. In PowerPoint a line rule says whether the matching spacing number counts lines or points, with false meaning points. If LineRuleWithin is mixed and we store false, anyone who combines it with SpaceWithin is told to read the number as points, although some of the paragraphs measure in lines. With null stored, the consumer at least knows that the unit is not settled. I want the comment beside the spacing reads to say this, because that is where somebody will look when interpreting the numbers.

The target fields are already nullable booleans, so they have a natural place for "no single answer". I use null for mixed instead of introducing a three-valued type. A richer type would separate mixed from unreadable, but it would change the schema for every consumer, and probably whatever is serialised from it as well. The distinction that matters most to a reader is between a known value and no known value, and null expresses it within the present shape.

The cost is that null now carries two meanings for these flags: the read failed, or the paragraphs disagree. I accept that, but it has to be written down. The file header should mention it, the return documentation of both overloads should state it, and the remark before the first overload returns, which at present ties null fields only to reads that produced nothing, has to include mixed flags or it becomes false.

The rule itself belongs in one place. At the moment it is spelled out twelve times, six per overload, as an identical Equals call. Adding a mixed check to each would make twelve copies of a longer expression, and a forgotten one would be hard to notice because the result would still look plausible. A small private helper that takes a nullable state and returns a nullable boolean lets each field state only which property it comes from. The locals then serve no purpose, so I pass the read straight in.

I considered having the helper take the read delegate and call ComSafeAccessor itself, which would shorten the assignments further. I decide against it. The safe read stays visible at each property, just as it is for the spacing values and the enums next to it, and the helper remains a pure mapping with no COM access. That keeps the two concerns apart: ComSafeAccessor decides whether there is a value, and the helper decides what the value means.

The order inside the helper is simple. An absent state returns null, msoTriStateMixed returns null, and the remainder is compared with msoTrue. MsoTriState also has msoCTrue and msoTriStateToggle, and both yield false today because they are not equal to msoTrue. I leave them that way. One could argue about msoCTrue, but the wanted change is about mixed settings, and quietly changing another member would be a second behaviour change that nobody asked for.

Both overloads need the same treatment. TextRangeExtractor passes a whole text range, which can easily span several paragraphs, so that is where mixed states are most likely to appear. TextStyleLevelExtractor passes the paragraph format of a single style level, where a mixed state is probably rare. Still, both produce the same schema type, and a field whose false means different things depending on its source would be a trap. Neither call has to change, since the signatures stay as they are.

One irregularity has to survive. In the TextRange2 overload FarEastLineBreakControl is filled from FarEastLineBreakLevel, while the interop overload reads the property called FarEastLineBreakControl. The present comment notes the first of these, and the names are easy to "correct" by accident when the assignments are rewritten. I keep each source property exactly as it is and keep a comment for both.

Spacing and text direction stay out of this. Numbers have no separate member for a mixed state, so recognising one would mean testing for particular magnitudes, which I am not prepared to assert from these lines. Text direction already goes through its own converter, and how that treats a mixed value is its own business. The tri-state flags are the case where the type itself tells us unambiguously that no single value exists.

On the consumer side, code that compares a flag with true behaves the same, because neither false nor null equals true. Code that compares with false will stop matching on mixed ranges, which is the point of the change. Code that takes the value without checking for null would now fail on a mixed range, but it would already fail on an unreadable property, so it probably checks. That still has to be confirmed in whatever consumes the schema, including how null fields are written out.

A test should pin the mapping for each of the six flags in both overloads: msoTrue gives true, msoFalse gives false, msoTriStateMixed gives null, and a read that yields nothing gives null. It is worth giving the flags different states within one case, so that an assignment wired to the wrong property shows up. One case should set LineRuleAfter to mixed while LineRuleBefore is msoTrue and expect null and true side by side, and another should keep msoCTrue at false so that the boundary of this change is deliberate.

@@ -3,8 +3,8 @@
  * the PowerPoint interop ParagraphFormat interface. Every property is read through ComSafeAccessor
  * as a nullable value, so each output field is filled or left null on its own. Enum values are
  * mapped with TextEnumConverter, and bullets are handed to BulletFormatExtractor. Office tri-state
- * flags become nullable booleans. Only the TextRange2 overload fills the bounding box and indent
- * fields.
+ * flags become nullable booleans, where null covers both a failed read and a mixed state. Only the
+ * TextRange2 overload fills the bounding box and indent fields.
  */
 using System;
 using BelreVo.OfficeExtractor.PowerPoint.Core.Schema;
@@ -21,7 +21,10 @@
         /// Extract ParagraphFormat from TextRange2.
         /// </summary>
         /// <param name="textRange"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The extracted format, or null for a null range. A flag that is null was either
+        /// unreadable or differs between the paragraphs of the range.
+        /// </returns>
         public static ParagraphFormat Extract(TextRange2 textRange)
         {
             // A null range gives a null result rather than an empty ParagraphFormat, so callers
@@ -50,27 +53,23 @@
                 BulletFormat = BulletFormatExtractor.Extract(ComSafeAccessor.TryGet(() => textRange.ParagraphFormat.Bullet))
             };
 
-            // The tri-state rule used here and below: a null read stays null, msoTrue becomes
-            // true, and every other state becomes false. For example, msoMixed across several
-            // paragraphs yields false, not null. This flag is read from FarEastLineBreakLevel and
-            // stored in FarEastLineBreakControl.
-            MsoTriState? farEastLineBreakControl = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.FarEastLineBreakLevel);
-            paragraphFormat.FarEastLineBreakControl = farEastLineBreakControl?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? hangingPunctuation = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.HangingPunctuation);
-            paragraphFormat.HangingPunctuation = hangingPunctuation?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? lineRuleAfter = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.LineRuleAfter);
-            paragraphFormat.LineRuleAfter = lineRuleAfter?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? lineRuleBefore = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.LineRuleBefore);
-            paragraphFormat.LineRuleBefore = lineRuleBefore?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? lineRuleWithin = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.LineRuleWithin);
-            paragraphFormat.LineRuleWithin = lineRuleWithin?.Equals(MsoTriState.msoTrue);
+            // All tri-state flags here and below go through ToNullableBoolean, so a range whose
+            // paragraphs disagree gives null instead of a misleading false. The first flag is read
+            // from FarEastLineBreakLevel and stored in FarEastLineBreakControl.
+            paragraphFormat.FarEastLineBreakControl = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.FarEastLineBreakLevel));
+            paragraphFormat.HangingPunctuation = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.HangingPunctuation));
+            paragraphFormat.LineRuleAfter = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.LineRuleAfter));
+            paragraphFormat.LineRuleBefore = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.LineRuleBefore));
+            paragraphFormat.LineRuleWithin = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.LineRuleWithin));
 
             // Spacing values are copied as Office returns them, with no unit conversion. The
             // LineRule flags above are stored separately and are not applied to these numbers.
+            // When a LineRule flag is null, the unit (lines or points) of its number is not known.
             paragraphFormat.SpaceAfter = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.SpaceAfter);
             paragraphFormat.SpaceBefore = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.SpaceBefore);
             paragraphFormat.SpaceWithin = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.SpaceWithin);
@@ -80,8 +79,8 @@
                 .TryGetAsNullable(() => textRange.ParagraphFormat.TextDirection)
                 .ConvertIfHasValue(TextEnumConverter.ConvertTextDirection);
 
-            MsoTriState? wordWrap = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.WordWrap);
-            paragraphFormat.WordWrap = wordWrap?.Equals(MsoTriState.msoTrue);
+            paragraphFormat.WordWrap = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.WordWrap));
 
             // The indent level and the three indent measures are read only in this overload.
             // Results from the interop overload leave these fields unset.
@@ -90,8 +89,8 @@
             paragraphFormat.LeftIndent = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.LeftIndent);
             paragraphFormat.RightIndent = ComSafeAccessor.TryGetAsNullable(() => textRange.ParagraphFormat.RightIndent);
 
-            // Fields whose reads produced nothing are still null here. Callers must handle a
-            // partially filled object.
+            // Fields whose reads produced nothing, and flags whose state is mixed, are null here.
+            // Callers must handle a partially filled object.
             return paragraphFormat;
         }
 
@@ -99,7 +98,10 @@
         /// Extract ParagraphFormat from Office's ParagraphFormat interface.
         /// </summary>
         /// <param name="interopParagraphFormat"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The extracted format, or null for a null source. A flag that is null was either
+        /// unreadable or differs between the paragraphs the source covers.
+        /// </returns>
         public static ParagraphFormat Extract(InteropPowerPoint.ParagraphFormat interopParagraphFormat)
         {
             // Same null contract as the TextRange2 overload.
@@ -122,22 +124,18 @@
                 BulletFormat = BulletFormatExtractor.Extract(ComSafeAccessor.TryGet(() => interopParagraphFormat.Bullet))
             };
 
-            // Uses the same tri-state mapping: null stays null, msoTrue gives true, and any other
-            // state gives false. Here the source property is FarEastLineBreakControl itself.
-            MsoTriState? farEastLineBreakControl = ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.FarEastLineBreakControl);
-            paragraphFormat.FarEastLineBreakControl = farEastLineBreakControl?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? hangingPunctuation = ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.HangingPunctuation);
-            paragraphFormat.HangingPunctuation = hangingPunctuation?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? lineRuleAfter = ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.LineRuleAfter);
-            paragraphFormat.LineRuleAfter = lineRuleAfter?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? lineRuleBefore = ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.LineRuleBefore);
-            paragraphFormat.LineRuleBefore = lineRuleBefore?.Equals(MsoTriState.msoTrue);
-
-            MsoTriState? lineRuleWithin = ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.LineRuleWithin);
-            paragraphFormat.LineRuleWithin = lineRuleWithin?.Equals(MsoTriState.msoTrue);
+            // Uses the same tri-state mapping, so a mixed state gives null here as well. In this
+            // overload the source property is FarEastLineBreakControl itself.
+            paragraphFormat.FarEastLineBreakControl = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.FarEastLineBreakControl));
+            paragraphFormat.HangingPunctuation = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.HangingPunctuation));
+            paragraphFormat.LineRuleAfter = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.LineRuleAfter));
+            paragraphFormat.LineRuleBefore = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.LineRuleBefore));
+            paragraphFormat.LineRuleWithin = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.LineRuleWithin));
 
             // Spacing is copied unchanged, as in the TextRange2 overload.
             paragraphFormat.SpaceAfter = ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.SpaceAfter);
@@ -147,12 +145,32 @@
                 .TryGetAsNullable(() => interopParagraphFormat.TextDirection)
                 .ConvertIfHasValue(TextEnumConverter.ConvertTextDirection);
 
-            MsoTriState? wordWrap = ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.WordWrap);
-            paragraphFormat.WordWrap = wordWrap?.Equals(MsoTriState.msoTrue);
+            paragraphFormat.WordWrap = ToNullableBoolean(
+                ComSafeAccessor.TryGetAsNullable(() => interopParagraphFormat.WordWrap));
 
             // IndentLevel, FirstLineIndent, LeftIndent, RightIndent and the Bound fields are never
             // assigned on this path.
             return paragraphFormat;
         }
+
+        /// <summary>
+        /// Map an Office tri-state flag to a nullable boolean.
+        /// </summary>
+        /// <param name="state">The state that was read, or null when the read failed.</param>
+        /// <returns>
+        /// Null when there is no state or the state is mixed, true for msoTrue, and false for
+        /// every other state.
+        /// </returns>
+        private static bool? ToNullableBoolean(MsoTriState? state)
+        {
+            // Mixed means the covered paragraphs disagree, so neither true nor false would be
+            // correct for all of them.
+            if (!state.HasValue || state.Value == MsoTriState.msoTriStateMixed)
+            {
+                return null;
+            }
+
+            return state.Value == MsoTriState.msoTrue;
+        }
     }
 }
